The tower charge's explosion effect is only handled correctly when its load succeeds before the object is unloaded. If the load fails, every tick still asks for a pool of an effect that does not exist. If the load ends after unloading, an instance appears that nobody cleans up, and its resource reference may stay held. A failed load also has its reference released although none was taken. Make each way a load can end leave the object consistent: no orphaned instance, no unbalanced reference, no tick-time failure. Normal loading, and continuing after a failed load, must stay as they are.

The explosion effect has a simple life when all goes well. OnLoad starts the load, the success callback instantiates the asset into explosionEffectView and deactivates it, OnLoadLate gives the resource reference back, and OnUnload clears the pool and destroys the instance. Every step assumes that the previous one succeeded and that nothing overlaps. The load is asynchronous in shape, with a success and a failure callback, so neither assumption is safe, and the present code has no record of which situation it is in.

The failure case is the easiest to see. The failure callback clears tempResource and continues the sequence, which is deliberate: a missing effect should not stall loading. But explosionEffectView then remains null, and CreatePool calls CreatePool(1, root) on it without looking. The modificator asks for the pool on every tick, so a tower charge whose effect is missing probably throws on every tick, although the failure callback has just let loading carry on.

The late case is quieter. Suppose OnUnload runs while the load is in flight. It finds no view to destroy, sets explosionEffectView to null and finishes. Then the success callback arrives, sees that explosionEffectView is null, and takes that to mean this is the first load. It instantiates the effect into an object that has already been unloaded. That instance lives on until some later load and unload cycle happens to pick it up, if there ever is one.

The reference has the same weakness. It is released only from OnLoadLate, and there without any condition. After a failed load, that call releases something that was probably never acquired. After an unload that comes between the success callback and OnLoadLate, the release depends on OnLoadLate still being called for an object that is already gone. In both cases the code acts on where it is in the sequence and not on what it actually holds.

The common cause is that a null view carries two meanings: not loaded yet, and no longer wanted. I separate them with a flag, explosionEffectWanted, which is true from OnLoad until OnUnload. A success callback that finds it false creates nothing and hands its reference straight back. Beside it I keep a count of references, heldEffectReferences, raised only in the success callback, so that releasing follows what was acquired.

I prefer a count to a second flag because loads can overlap. If the object is unloaded and loaded again before the first request ends, both requests can succeed, and each takes a reference. A flag would remember one of them and lose the other. The count is drained in one helper that both OnLoadLate and OnUnload use, so whichever comes first does the work and the other finds zero and does nothing.

I also considered giving each load a number and ignoring results from older ones. That is stricter than this object needs. Both requests ask for the same explosionEffectResource, so the asset from an older request is just as good for the current owner. Accepting it while the effect is wanted means the view may exist a little earlier, and the existing rule of instantiating only when no view exists prevents a duplicate when the second result arrives.

Overlap exposes one more problem, in tempResource. GetResource exists so the loader can ask which resource is being loaded, and each callback sets tempResource to null when it ends. With two loads in flight, the first to end clears it while the second may still depend on it. So I count the pending loads and clear tempResource only when the last one has ended. With a single load, the count goes from one to zero and the field is cleared at the same point as today.

Take a failed load as an example. Under the present lines, explosionEffectView is null, the next tick reaches the pool call on null, and OnLoadLate calls Unload once for zero successful loads. Under the new lines, heldEffectReferences stays 0, CreatePool returns before touching the battle root, and OnLoadLate calls Unload zero times. The failure callback still invokes c, so the sequence still reaches loadCallback.

Now take OnLoad, then OnUnload, then a successful result. Today this ends with one inactive instance in explosionEffectView and one reference waiting for an OnLoadLate that may not come. With the change, OnUnload sets explosionEffectWanted to false and has nothing to release. The result raises heldEffectReferences to 1, sees that the effect is unwanted, releases it back to 0 and returns, so explosionEffectView stays null. The continuation still runs, because whoever started the load may be waiting for it.

Order matters inside OnUnload. The pool is cleared and the instance destroyed first, as now, and only then is any remaining reference released, so the asset is not given up while an instance made from it is still being taken apart. In the usual case OnLoadLate has already drained the count and this extra call does nothing. OnUnload already destroys the view no matter who else might have asked for it, so treating it as the end of ownership fits what it does today.

In CreatePool I put the check in the method itself and not in the tick, since the method is public and other code may call it too. It leaves the pool size of 1 and the root unchanged when a view exists. The same check also covers a modificator that still ticks after its info was unloaded. For callers nothing else moves: the towers module obtains this info through its modificator and the bullet info holds it as a field, and no public signature changes.

Two things about the loader still have to be checked. One is that LoadRefCounter keeps no reference after calling the failure callback; its name and the two-callback form suggest so, but if it did keep one, the failure path would have to release it as well. The other is that Unload may be called from inside the success callback, which the late case now does. I expect both to hold, and each can be settled by reading the loader.

Tests should pin the count of Unload calls against the count of successful loads, for success, failure, unload before the result, and unload between the result and OnLoadLate. They should also check that a tick after a failed load does not throw, that a late result leaves explosionEffectView null, and that unloading and loading again with two pending results yields exactly one inactive instance. In that last case GetResource should keep answering with the resource until the second result is in.

@@ -2,8 +2,10 @@
  * Charge tower modificator info on points. Explode kills every unit within killFilter's range of a
  * position across all unit groups and plays a pooled explosion effect there. The effect is loaded
  * through the window system's resource loader during OnLoad, instantiated once and kept inactive.
- * Its resource reference is released in OnLoadLate, and the instance is cleared from the pool and
- * destroyed in OnUnload. The modificator itself only asks for the pool on every tick.
+ * Its resource reference is released in OnLoadLate, or in OnUnload if that comes first, and the
+ * instance is cleared from the pool and destroyed in OnUnload. A load that ends after OnUnload gives
+ * its reference back and leaves no instance behind. The modificator itself only asks for the pool on
+ * every tick, which does nothing while there is no effect.
  */
 using BRINOLIO.Database.EnergySkills.Filters;
 using BRINOLIO.Database.Skills;
@@ -29,10 +31,29 @@
 
         /// <summary>
         /// Holds the resource while it loads so GetResource can hand it to the loader; cleared
-        /// after loading ends either way.
+        /// once the last load in flight has ended, either way.
         /// </summary>
         [System.NonSerialized]
         private ResourceAuto tempResource;
+
+        /// <summary>
+        /// Loads that have started and not ended yet. There can be more than one when the object is
+        /// unloaded and loaded again before the first load ends.
+        /// </summary>
+        [System.NonSerialized]
+        private int pendingLoads;
+
+        /// <summary>
+        /// References to the explosion effect resource that were acquired and not released yet.
+        /// </summary>
+        [System.NonSerialized]
+        private int heldEffectReferences;
+
+        /// <summary>
+        /// True from OnLoad until OnUnload. A load that ends while this is false has no owner.
+        /// </summary>
+        [System.NonSerialized]
+        private bool explosionEffectWanted;
 
         public SkillVisualEffect explosionEffectView { get; private set; }
 
@@ -78,6 +99,10 @@
 
         public void CreatePool()
         {
+            // The effect may have failed to load or may be unloaded already; there is nothing to
+            // pool then.
+            if (this.explosionEffectView == null) return;
+
             var root = Battle.current.GetRoot().GetWindow().transform;
             // One pooled instance, parented under the battle root window.
             this.explosionEffectView.CreatePool(1, root);
@@ -95,6 +120,9 @@
             {
                 this.explosionEffectResource,
             };
+
+            // From here until OnUnload a loaded effect has an owner.
+            this.explosionEffectWanted = true;
 
             int index = 0;
             // Loads each resource in turn; this object is passed as the reference, and GetResource
@@ -102,33 +130,69 @@
             ME.Utilities.CallInSequence(loadCallback, true, (item, c) =>
             {
                 this.tempResource = item;
+                ++this.pendingLoads;
 
                 ++index;
                 WindowSystemResources.LoadRefCounter<SkillVisualEffect>(this, asset =>
                 {
-                    // Index 1 is the first resource, the explosion effect; it is instantiated only
-                    // if no view exists yet, and kept inactive.
+                    // Index 1 is the first resource, the explosion effect.
                     if (index == 1)
                     {
-                        if (this.explosionEffectView == null)
-                        {
-                            this.explosionEffectView = asset.Instantiate();
-                            this.explosionEffectView.gameObject.SetActive(false);
-                        }
+                        this.OnExplosionEffectLoaded(asset);
                     }
 
-                    this.tempResource = null;
+                    this.OnResourceLoadEnded();
                     if (c != null) c();
                 }, () =>
                 {
-                    // Failure also clears tempResource and calls the continuation so the sequence
-                    // does not stall.
-                    this.tempResource = null;
+                    // Failure acquires no reference, but it also ends the load and calls the
+                    // continuation so the sequence does not stall.
+                    this.OnResourceLoadEnded();
                     if (c != null) c();
                 }, true);
             }, sequenced);
         }
 
+        /// <summary>
+        /// Takes over the loaded effect. It is instantiated only if no view exists yet, and kept
+        /// inactive. When OnUnload came first, the reference is given back and nothing is created.
+        /// </summary>
+        private void OnExplosionEffectLoaded(SkillVisualEffect asset)
+        {
+            ++this.heldEffectReferences;
+
+            if (this.explosionEffectWanted == false)
+            {
+                this.ReleaseExplosionEffectReferences();
+                return;
+            }
+
+            if (this.explosionEffectView != null) return;
+
+            this.explosionEffectView = asset.Instantiate();
+            this.explosionEffectView.gameObject.SetActive(false);
+        }
+
+        private void OnResourceLoadEnded()
+        {
+            --this.pendingLoads;
+
+            // Another load in flight may still need GetResource to answer.
+            if (this.pendingLoads == 0) this.tempResource = null;
+        }
+
+        /// <summary>
+        /// Releases exactly the references that successful loads have acquired.
+        /// </summary>
+        private void ReleaseExplosionEffectReferences()
+        {
+            while (this.heldEffectReferences > 0)
+            {
+                --this.heldEffectReferences;
+                WindowSystemResources.Unload(this, this.explosionEffectResource);
+            }
+        }
+
         public override void OnUnload()
         {
             base.OnUnload();
@@ -140,13 +204,21 @@
                 this.explosionEffectView.Destroy();
             }
             this.explosionEffectView = null;
+
+            // A load still in flight must not create a new view when it ends.
+            this.explosionEffectWanted = false;
+
+            // Normally OnLoadLate has released the reference already; this covers an unload that
+            // comes before it.
+            this.ReleaseExplosionEffectReferences();
         }
 
         public override void OnLoadLate()
         {
             base.OnLoadLate();
 
-            WindowSystemResources.Unload(this, this.explosionEffectResource);
+            // Nothing is held after a failed load, so nothing is released then.
+            this.ReleaseExplosionEffectReferences();
         }
 
         public void Validate() { }
